When the authenticator block cannot be written or read because of one entry, the error does not say which entry is at fault. A null element, a type without the authenticator attribute, an unsupported type, a short timestamp and an unknown moniker all give a message with no position, so a caller handling several authenticators has to guess.

Each of these five messages should also state the entry's position, counted from one, and the total number of entries. The current wording should still come first. Exception types, the parameter name on the null case and the stream format must stay as they are.

The serializer handles a list, but its complaints about a single entry read as if there were only one. On the writing side, a null element gives "Authenticator array cannot contain null elements.", a missing attribute names only the type, and an unsupported type does the same. On the reading side, a timestamp of the wrong length gives "Corrupt data stream." and an unknown moniker is quoted without its place. In each case the code knows, or can easily know, which entry it is on, and that knowledge is lost when the exception is thrown.

The position matters most when reading. The comment above the default case says that data under an unknown moniker has no length prefix, so reading cannot continue past it. An unknown moniker at the first entry suggests a peer that uses a type we do not handle. The same error at a later entry may equally mean that an earlier entry was read wrongly and the reader is now out of step. With the position in the message those two situations can be told apart without stepping through the bytes.

I want the wording built in one place, so I add a small private helper, AddPosition, which takes the finished message, a position and a total, and appends "(authenticator 2 of 3)" or the like. The alternative is to extend each literal and format string separately, but five copies of the same suffix would drift apart. A dedicated exception type with a position property is also possible, but callers would then see different types, and a readable message is all that is needed here. The helper receives the message as a format argument, not as a format string, so braces inside a moniker or a type name cannot upset it. The numbers are formatted with the invariant culture.

Reading already has a loop index, i, so the position there is i + 1 and the total is authenticatorCount. Writing uses foreach over an ICollection, which offers no indexer, so I keep a counter beside the loop and raise it as the first statement of the body. That puts it ahead of the null check, so a null first element is reported as 1 and not 0. Switching to an indexed for loop would mean demanding an IList or copying the collection, which is more than a message deserves. The total comes from authenticators.Count, the same value that has just been written to the stream.

Take a collection holding a timestamp authenticator followed by null. Today the exception text is "Authenticator array cannot contain null elements.", plus whatever the runtime adds for the parameter name. With the counter at 2 and the count at 2, it becomes "Authenticator array cannot contain null elements. (authenticator 2 of 2)", with the parameter name still "authenticators". Now take a stream that announces three entries, the last with the moniker GROUP. Today it yields Unknown authenticator moniker "GROUP". and afterwards it yields the same sentence followed by (authenticator 3 of 3).

The existing sentence stays intact at the front of every message, so code that looks for it by prefix or by substring keeps working. Only an exact comparison of the full text would notice, and it still has to be checked that nothing does that. The types stay ArgumentException and SerializationException, and the checks that lead to them are the same. Nothing new is written to the stream or read from it. NrSecurityToken, for example, passes a single TimeStampAuthenticator, reaches none of these throws and gets the same bytes as before.

Some failures remain without a position on purpose. A timestamp of the right length with bad characters in it probably fails in the date parsing, with an exception of its own, and wrapping that would change the type a caller sees. Errors from the underlying reader, such as a stream that ends early, are in the same position. I limit this to the five messages raised here about one particular entry.

Tests should pin the count from one, since that is the easiest thing to get wrong. A null in the first place of two must report 1 of 2, and a null in the second place 2 of 2. On the reading side, an unknown moniker after a valid user entry and a short timestamp should each report their own place. Each test should also assert the exception type and that the message still contains the old sentence, and one moniker containing a brace is worth having.

@@ -53,14 +53,21 @@
 			// Write the number of authenticators.
 			writer.Write(authenticators.Count);
 
-			// Write each of the authenticators.
+			// Write each of the authenticators.  The position counts from one and is only used in
+			// error messages.
+			int position = 0;
 			foreach (object authenticator in authenticators)
 			{
+				position++;
+
 				// The count is already written, so a null or unsupported element throws after part
 				// of the block is in the stream.
 				if (authenticator == null) 
 				{
-					throw new ArgumentException("Authenticator array cannot contain null elements.", "authenticators");
+					throw new ArgumentException(
+						AddPosition(
+							"Authenticator array cannot contain null elements.", position, authenticators.Count),
+						"authenticators");
 				}
 				
 				Type type = authenticator.GetType();
@@ -69,7 +76,10 @@
 				if (authenticatorAttribute == null)
 				{
 					throw new ArgumentException(
-						string.Format("Authenticator attribute could not be found for type {0:s}.", authenticator.GetType().Name));
+						AddPosition(
+							string.Format("Authenticator attribute could not be found for type {0:s}.", authenticator.GetType().Name),
+							position,
+							authenticators.Count));
 				}
 
 				// Write the authenticator moniker.
@@ -95,10 +105,23 @@
 					else
 					{ 
 						throw new SerializationException(
-							string.Format("Unsupport authenticator type \"{0:s}\".", type.Name));
+							AddPosition(
+								string.Format("Unsupport authenticator type \"{0:s}\".", type.Name),
+								position,
+								authenticators.Count));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends the place of the offending authenticator to an error message; for example,
+		/// "Corrupt data stream. (authenticator 2 of 3)".  The position counts from one.
+		/// </summary>
+		private static string AddPosition(string message, int position, int count)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture, "{0} (authenticator {1} of {2})", message, position, count);
 		}
 
 		public static object[] Deserialize(Stream stream)
@@ -146,7 +169,8 @@
 						string timeStampAuthenticatorData = reader.ReadUtf(TimeStampFormat.Length + 3);
 						if (timeStampAuthenticatorData.Length != TimeStampFormat.Length + 3)
 						{
-							throw new SerializationException("Corrupt data stream.");
+							throw new SerializationException(
+								AddPosition("Corrupt data stream.", i + 1, authenticatorCount));
 						}
 
 						// The first 14 characters are parsed with the invariant culture and the
@@ -171,7 +195,10 @@
 					// not continue past it.
 					default:
 			            throw new SerializationException(
-				            string.Format("Unknown authenticator moniker \"{0:s}\".", moniker));
+				            AddPosition(
+					            string.Format("Unknown authenticator moniker \"{0:s}\".", moniker),
+					            i + 1,
+					            authenticatorCount));
 				}
 
 			}
